A column-rule shorthand that gives the same part twice, such as two widths, is still written out, with both values under one property. CSS treats such a declaration as invalid. It should be ignored as a whole, so that an earlier valid declaration can still apply.

The override of ApplyBorder sorts each child value into zero or more of list, list2 and list3, then hands every list to the inherited ApplyBorder helper. Nothing looks at how many values a list holds before the three calls run. The column-rule grammar allows one colour, one style and one width in any order, so a list with two entries means that the author has repeated a part. Today that pair goes out under a single property name, although each of those properties takes only one value.

I want the check to sit after the sorting and before the first call to ApplyBorder, because only then are all three counts final and nothing has reached the sink. Checking inside each write would be too late: the colour could already be written when a repeated width turns up. Keeping only the first or last value would also give one value per part, but it would guess at the intent and still override an earlier valid declaration. Returning early follows the CSS rule that an invalid declaration has no effect.

Take 2px 4px solid red, assuming that both lengths are sorted as widths. At present list3 holds 2px and 4px, and both are passed on together with the colour and the style. With the check, the count of 2 in list3 stops the method, and none of the three calls happens. For 2px solid red each list holds one value, so the same three calls run in the same order as now. An empty list must not count as a fault, because omitting a part is legal; 2px solid therefore still makes all three calls, with an empty colour list.

One word may join more than one list, and that alone is harmless, since the limit applies to each list separately. It matters only if a keyword is accepted by two parts and another value then fills one of them, so the keyword tables still have to be checked for such overlaps. Tests should pin down that a repeated colour, style or width writes nothing at all, that a full shorthand writes all three parts, and that a shorthand with an omitted part behaves as before.

@@ -2,7 +2,8 @@
  * Splits a column-rule shorthand value into colour, style and width parts and writes each part
  * through the inherited ApplyBorder helper. The keyword, property and non-constant overrides
  * identify the writer. In ApplyBorder, each child value is sorted into zero or more of three
- * lists, and each list is then written under its own property name.
+ * lists, and each list is then written under its own property name. If any list holds more than
+ * one value, the shorthand repeats a part and nothing is written.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -85,9 +86,26 @@
 				break;
 			}
 		}
-		// All three part writes run in fixed order whether or not any child matched that part.
+		// A part given more than once makes the whole shorthand invalid, so no part is written.
+		if (HasRepeatedPart(list, list2, list3))
+		{
+			return;
+		}
+		// Otherwise all three part writes run in fixed order whether or not any child matched that part.
 		ApplyBorder(sink, ResourceStrings2.GetString(-923512434), list, important);
 		ApplyBorder(sink, ResourceStrings2.GetString(-923512460), list2, important);
 		ApplyBorder(sink, ResourceStrings2.GetString(-923512500), list3, important);
 	}
+
+	private static bool HasRepeatedPart(params IList<IValueAccessor>[] parts)
+	{
+		foreach (IList<IValueAccessor> part in parts)
+		{
+			if (part.Count > 1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
